The search box in the full scan list treats everything typed as one phrase, so a module cannot be found by combining, say, part of its name with its network. Typing several words should keep only the rows that contain every word, each in any of the searched fields, so long scan results can be narrowed quickly.

GetFilter hands the whole FilterText to five Contains functions, one each for Sin, PartNumber, Name, Network and LocationName, and joins them with or. A single field therefore has to hold the complete text, spaces included. That suits one word, but as soon as the user adds a second word to narrow the list, the rows they want usually vanish, because the two words sit in different columns.

I want to split the text on whitespace and build the same five-field or-group for each word, then join the groups with and. Take a row with Name "Relay" and Network "North" and the text "relay north". Today no field contains "relay north", so the row is dropped. With the split, "relay" is looked for in the five fields and so is "north". Each is found in its own column, assuming the grid's Contains ignores case, which it probably does and which this leaves alone. The text "12" yields one group with the same five conditions as now. Joining the words with or would be no help, since every extra word would widen the list instead of narrowing it.

Some results do change. "Room 12" still keeps a row whose name contains "Room 12", but it now also keeps one with "Room" in the location and "12" in the Sin. Exact phrase matching is lost, which I accept for a quick search box. Stray spaces stop mattering: "12 " currently demands the trailing space in the field, and will behave like "12". Text made only of spaces gives no words, so boSearchApplied stays false and it counts as empty text. Null text needs care because Split would throw on it, so I replace it with an empty string first.

The first word has no earlier criteria to combine with, so I use its group directly and apply and only from the second word on. The summary above the method describes whole-text matching and has to be reworded. A test should pin down a single word, two words matched in different fields, two words of which only one matches, and null, empty and blank text.

@@ -101,10 +101,11 @@
         }
 
         /// <summary>
-        /// With empty filter text the result is null, which clears the grid filter. Otherwise a row
-        /// matches when any one of its SIN, part number, name, network or location name contains
-        /// the text. For example, the text "12" keeps a row whose network name contains "12" even
-        /// if no other field does.
+        /// With empty or blank filter text the result is null, which clears the grid filter.
+        /// Otherwise the text is split into words, and a row matches when every word is contained
+        /// in at least one of its SIN, part number, name, network or location name. For example,
+        /// the text "relay 12" keeps a row whose name contains "relay" and whose network name
+        /// contains "12".
         /// </summary>
         private static CriteriaOperator GetFilter(FilterTaskFullViewModel filterTaskFullViewModel)
         {
@@ -114,13 +115,15 @@
             CriteriaOperator boSearch = null;
             var boSearchApplied = false;
 
-            if (!string.IsNullOrEmpty(filterTaskFullViewModel.FilterText))
-            {
-                boSearch = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Sin)), new OperandValue(filterTaskFullViewModel.FilterText));
-                boSearch |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.PartNumber)), new OperandValue(filterTaskFullViewModel.FilterText));
-                boSearch |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Name)), new OperandValue(filterTaskFullViewModel.FilterText));
-                boSearch |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Network)), new OperandValue(filterTaskFullViewModel.FilterText));
-                boSearch |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.LocationName)), new OperandValue(filterTaskFullViewModel.FilterText));
+            // A null separator array splits on any whitespace.
+            foreach (var word in (filterTaskFullViewModel.FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                CriteriaOperator boWord = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Sin)), new OperandValue(word));
+                boWord |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.PartNumber)), new OperandValue(word));
+                boWord |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Name)), new OperandValue(word));
+                boWord |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.Network)), new OperandValue(word));
+                boWord |= new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(nameof(DiscoveredItemViewModel.LocationName)), new OperandValue(word));
+                boSearch = boSearchApplied ? boSearch & boWord : boWord;
                 boSearchApplied = true;
             }
 
